Saving the main configuration always writes all six sections (general, database, report server, IO server, historian server, WPF application), even for ones the application never loaded, assigned or used. Applications that only need one or two sections end up with configuration files full of empty placeholder sections that users then have to read and maintain. I want an opt-in way to save only the sections that are actually present, leaving the others out. Derived configurations with their own sections should be able to follow the same rule. With the option off, the saved output must stay exactly as it is today.

Today WriteXmlElements calls the six section getters one after another and asks each result to write itself. Each getter creates its section lazily when the backing field is null. The comment above those calls says as much: the getters create any missing section, so all six are always written. Nothing records whether a section came from the file, was assigned by code, or was made just now for the sake of writing. A configuration that only ever touched the general section still saves database, report server, IO server, historian and WPF elements with whatever an empty section writes.

The reading side already copes with absent sections. ReadXmlElements picks a section by element name and skips unknown names, and any section that never appears simply stays null until its getter creates an empty one. So a file holding only some of the sections loads into exactly the same state as a file holding the rest as fresh empty sections. Leaving sections out on save does not need any change to reading.

I add a public boolean property, WriteOnlyPresentSections, backed by a private field that defaults to false. False keeps the current behaviour, so every existing caller and every saved file written without the option stay identical. I choose a false default on purpose: the class is marked Serializable, and a bool field that is missing from older serialized data comes back as false, which is again the old behaviour. The option is a runtime switch for writing. It is not written into the XML, so the stored format gains no new element or attribute.

"Present" means the backing field is not null. That is the only signal the class has, and it matches what the getters already do. A section counts as present after ReadXml read it, after a caller assigned it through the setter, or after anything read it through its getter. The last case matters. MainModelBase reads MainConfig.GeneralConfig.LoggerConfig during start-up, so in practice the general section is almost always present. I accept that on purpose. Code that reads a section through the getter is using it, and the getter has created it, so writing it is consistent. Assigning null through a setter puts the section back into the absent state. I extend the comment in the GeneralConfig getter so the link between a null field and being left out is written down.

WriteXmlElements has to decide per section without calling the getter first, since the getter would create the section and defeat the check. So each branch looks at the backing field, and only when the section should be written does it go through the getter. With the option off the check is always true, and the getter creates and writes the section as before, in the same order.

Derived classes can override WriteXmlElements to add their own sections. They should be able to apply the same rule to their extra sections without reading the option and repeating the null test. I add a protected helper, ShouldWriteSection, that takes the section's field value and returns true when the option is off or the value is not null. The built-in sections use it too, so there is one place that defines the rule. I thought about a second virtual hook per section, or a list of section names to include. Both would add more surface than the problem needs, and a name list would duplicate the switch in ReadXmlElements. The helper is not virtual because the rule is meant to be the same everywhere. A subclass that wants something else can still override WriteXmlElements.

There is one trap in WriteXml. It writes the "Main" start tag, lets WriteXmlElements write, then calls WriteEndElement. When nothing is written in between, WriteEndElement produces a self-closing `<Main />`. Today that never happens, because all six sections are always written. With the new option it happens as soon as no section is present. ReadXml starts with ReadStartElement("Main"). On an empty element that moves straight to whatever node comes after it, so the while loop would then run into the parent's content or the end of the document instead of stopping at the end of Main. So I switch to WriteFullEndElement, which always writes a separate `</Main>`. When there is content the two calls give the same text, so the default output does not change in any byte. I add a comment there explaining why the full end tag is needed.

Here is an example. Take a fresh configuration where only Logger.LoggerConfig has been set up through GeneralConfig. With the option off, the output is the Main element with all six section elements inside, as today. With the option on, it is the Main element holding only the general section, then `</Main>`. Reading that back gives a populated general section, and the other five come out as empty sections when their getters are called, which is what reading the full file would give them anyway.

A second example is a configuration on which nothing at all has been accessed, with the option on. Under the present WriteXml the result would be `<Main />`, which ReadXml cannot safely consume. With the full end tag the result is `<Main></Main>`. ReadXml consumes the start tag, the loop sees the EndElement at once and stops, and every section stays null until it is used.

The class header comment says the sections are written in a fixed order and relies on getters always returning usable objects. I extend it with one sentence about the option, so the description of WriteXml stays true. The comment in WriteXmlElements that says all six are always written becomes false when the option is on, so I reword it to name the condition.

Ordering does not change. The checks sit in the same sequence as the old calls, so any subset comes out in the same relative order. Callers that pass a derived config still compile, since nothing public is renamed or removed and InitDefault is untouched.

A test should pin down four things. First, the default output is identical to the current output for a configuration with no sections touched and for one with some sections touched. Second, with the option on, only sections with non-null fields appear, in the usual order. Third, an empty configuration with the option on writes a full end tag and reads back without running past Main. Fourth, a derived class that uses ShouldWriteSection for its own field leaves that section out when it is null.

@@ -5,6 +5,8 @@
  * walks the children of the root element and hands each one to ReadXmlElements, which picks the
  * section by element name. WriteXml writes the root element and lets WriteXmlElements write the
  * sections in a fixed order. Derived classes can override both hooks to add sections of their own.
+ * When WriteOnlyPresentSections is set, WriteXml leaves out every section that was never read,
+ * assigned or accessed; ReadXml already treats such missing sections as empty ones.
  */
 namespace Welvirel.Eaf.Model
 {
@@ -43,6 +45,9 @@
         /// <summary>WPF-Anwendungs-Konfiguration</summary>
         private WpfAppConfig m_wpfAppConfig;
 
+        /// <summary>Nur vorhandene Abschnitte schreiben</summary>
+        private bool m_writeOnlyPresentSections;
+
         /// <summary>
         /// Konstructor
         /// </summary>
@@ -55,6 +60,21 @@
         /// </summary>
         public virtual void InitDefault()
         {
+        }
+
+        /// <summary>
+        /// Nur vorhandene Abschnitte schreiben
+        /// </summary>
+        /// <remarks>
+        /// Default false: all six sections are written, missing ones as new empty sections. When
+        /// true, only sections that were read, assigned or accessed through their getter are
+        /// written; the others are left out and fall back to an empty section on the next read.
+        /// This setting itself is not written to the XML.
+        /// </remarks>
+        public bool WriteOnlyPresentSections
+        {
+            get { return m_writeOnlyPresentSections; }
+            set { m_writeOnlyPresentSections = value; }
         }
 
         #region IXmlSerializable Members
@@ -106,7 +126,9 @@
             // expects inside "Main".
             writer.WriteStartElement(ELEMENTNAME);
             WriteXmlElements(writer);
-            writer.WriteEndElement();
+            // A full end tag is written even when no section is present, because ReadXml cannot
+            // consume a self-closing "Main" element.
+            writer.WriteFullEndElement();
         }
 
         #endregion
@@ -121,7 +143,8 @@
                 if (m_generalConfig == null)
                 {
                     // Creates a default section lazily. Assigning null through the setter makes
-                    // the next read create a new empty section.
+                    // the next read create a new empty section. While the field is null the
+                    // section counts as absent for WriteOnlyPresentSections.
                     m_generalConfig = new GeneralConfig();
                 }
                 return m_generalConfig;
@@ -251,14 +274,45 @@
         /// <param name="writer">XmlWriter</param>
         protected virtual void WriteXmlElements(XmlWriter writer)
         {
-            // The sections are written in this order. The getters create any missing section, so
-            // all six are always written.
-            GeneralConfig.WriteXml(writer);
-            DatabaseConfig.WriteXml(writer);
-            ReportServerConfig.WriteXml(writer);
-            IoServerConfig.WriteXml(writer);
-            HistorianServerConfig.WriteXml(writer);
-            WpfAppConfig.WriteXml(writer);
+            // The sections are written in this order. Unless WriteOnlyPresentSections is set, the
+            // getters create any missing section, so all six are always written. With the option
+            // set, a section whose field is still null is left out.
+            if (ShouldWriteSection(m_generalConfig))
+            {
+                GeneralConfig.WriteXml(writer);
+            }
+            if (ShouldWriteSection(m_databaseConfig))
+            {
+                DatabaseConfig.WriteXml(writer);
+            }
+            if (ShouldWriteSection(m_reportServerConfig))
+            {
+                ReportServerConfig.WriteXml(writer);
+            }
+            if (ShouldWriteSection(m_ioServerConfig))
+            {
+                IoServerConfig.WriteXml(writer);
+            }
+            if (ShouldWriteSection(m_historianServerConfig))
+            {
+                HistorianServerConfig.WriteXml(writer);
+            }
+            if (ShouldWriteSection(m_wpfAppConfig))
+            {
+                WpfAppConfig.WriteXml(writer);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Abschnitt geschrieben werden soll
+        /// </summary>
+        /// <param name="section">Abschnitt (Feldwert, kann null sein)</param>
+        /// <returns>true, wenn der Abschnitt geschrieben werden soll</returns>
+        protected bool ShouldWriteSection(object section)
+        {
+            // Derived classes pass their own backing fields here so that added sections follow
+            // the same rule as the built-in ones.
+            return !m_writeOnlyPresentSections || section != null;
         }
     }
 }
